Copying a bitmap and making its mask both work only from the bitmap's top-left corner, and the mask always has the full size of its source. Anyone who keeps several pictures side by side in one bitmap cannot take a single picture, with a matching mask, out of it. Let callers of CopyBitmap also say at which source pixel the copy starts, and callers of CopyBitmapAsMask which rectangle the mask covers. Where that rectangle reaches outside the source, the copy should show its background and the mask should be transparent. Existing calls must give the same results.

CopyBitmap takes the size of the new bitmap from the DIB argument, but the place it reads from is fixed. Its BitBlt into NewImageDC passes 0, 0 as the source position and limits the extent to the smaller of the wanted size and the size of the old bitmap. A caller can therefore make the result smaller or larger than the source, but can only ever get pixels counted from the top-left corner.

CopyBitmapAsMask is stricter still. It reads the width and height from the source bitmap, creates a monochrome bitmap of exactly that size, and copies everything from 0, 0. There is no way to ask for less. The two belong together, because a transparent picture needs its pixels and its mask to cover the same area, so giving a starting point to only one of them would leave the job half done.

Take a strip of 64 by 16 pixels holding four pictures, with the third one wanted. With a DIB of 16 by 16, the present copy takes columns 0 to 15, which is the first picture, and the mask comes out 64 by 16. With a start of 32, 0 the new copy takes columns 32 to 47, and a mask asked for at 32, 0 with size 16 by 16 covers the same columns.

I add overloads rather than extra parameters on the existing methods. TBitmap calls CopyBitmap with five arguments and CopyBitmapAsMask with three, and both forms have to keep compiling and behaving as they do. The short forms forward to the long ones: CopyBitmap with a start of 0, 0, and the mask with 0, 0 and the full size of the source. For CopyBitmap only the start is new, since the DIB argument already carries the size and a second size would merely give the two a chance to disagree.

The delicate part is a rectangle that does not lie wholly inside the source. The present extent, the minimum of the wanted width and the old width, is right only when reading starts at 0. With a start of 56 in the 64-pixel strip and a width of 16, it would still say 16 although only 8 columns remain. With a start of 80, simply subtracting gives minus 16, and a negative extent is nothing I want to hand to BitBlt.

So one small private helper works out a span along one axis and serves width and height in both methods. It moves a negative start up to 0, reports by how much the target has to shift, and returns the length that really exists, never below 0. A start of 56 gives length 8 at target 0. A start of minus 4 gives source 0, target 4 and length 12. A start of 80 gives length 0, so nothing is copied. For a start of 0 the result is the same minimum as today, which keeps the existing CopyBitmap call intact.

What remains uncovered needs a defined content. In the copy that is the background the method has probably already filled in before it copies; its documentation promises the brush colour, or white without a canvas, and I leave that part alone. The mask has no such fill at present and needs none, because the blit covers every pixel of it. Once part of the mask can stay untouched, its bits would be whatever CreateBitmap left there, since it is given no initial data. I therefore whiten the mask before the blit. White means transparent in this mask, so nothing is drawn where the source has no pixels.

The raster operation chosen for the mask stays as it is, including the inverted form for a monochrome source with black as the transparent colour. It only concerns pixels that are really copied, so the white border is not inverted by it. For a whole-bitmap mask the whitening is overwritten completely, and the outcome is the same as before at the cost of one extra fill.

An empty rectangle also needs an answer. The new mask overload returns 0 for a width or height of zero or less, alongside the check for a missing handle, and its comment says so. The short form passes the dimensions of the source itself, and a live bitmap has at least one pixel each way, so this check does not affect it. The short form does query the bitmap's description twice, which is a cheap call and not worth a third, internal method to avoid.

Tests should pin the third picture of such a strip, for both the copy and the mask, and compare the short forms with the long ones started at 0, 0. They should also cover a start of 56, of minus 4 and of 80, checking where the copied columns land and that the rest is background in the copy and white in the mask. A monochrome source with black transparent deserves a case of its own, since it uses the inverted operation next to the white border.

@@ -93,6 +93,18 @@
 			return Result;
 		}
 
+		/// <summary>
+		/// The part of a span of Length pixels, starting at Source, that lies within the Available
+		/// ones. A negative Source is moved to 0, and Target tells how far the copy shifts for it.
+		/// </summary>
+		private static int ClipSpan(ref int Source, out int Target, int Length, int Available)
+		{
+			Target = System.Math.Max(0, -Source);
+			Source += Target;
+			int Result = System.Math.Max(0, System.Math.Min(Length - Target, Available - Source));
+			return Result;
+		}
+
 		/// <summary>Frees the memory DC of every bitmap canvas that has Handle selected, so the bitmap can be selected elsewhere or deleted.</summary>
 		public static void DeselectBitmap([THandle] IntPtr Handle)
 		{
@@ -236,6 +248,17 @@
 		/// </summary>
 		[return: THandle]
 		public static IntPtr CopyBitmap([THandle] IntPtr Handle, [THandle] IntPtr OldPalette, [THandle] IntPtr NewPalette, ref tagDIBSECTION DIB, TCanvas Canvas)
+		{
+			IntPtr Result = CopyBitmap(Handle, OldPalette, NewPalette, ref DIB, Canvas, 0, 0);
+			return Result;
+		}
+
+		/// <summary>
+		/// As above, but the pixels are taken from Handle starting at SourceX, SourceY. Where the
+		/// new bitmap reaches outside Handle's pixels it keeps the fill colour.
+		/// </summary>
+		[return: THandle]
+		public static IntPtr CopyBitmap([THandle] IntPtr Handle, [THandle] IntPtr OldPalette, [THandle] IntPtr NewPalette, ref tagDIBSECTION DIB, TCanvas Canvas, int SourceX, int SourceY)
 		{
 			IntPtr Result = IntPtr.Zero;
 			int Width = DIB.dsBm.bmWidth, Height = System.Math.Abs(DIB.dsBm.bmHeight);
@@ -342,7 +365,10 @@
 						Windows.RealizePalette(SourceDC);
 					}
 					Windows.SetBkColor(SourceDC, 0xFFFFFF);
-					Windows.BitBlt(NewImageDC, 0, 0, System.Math.Min(Width, Old.dsBm.bmWidth), System.Math.Min(Height, System.Math.Abs(Old.dsBm.bmHeight)), SourceDC, 0, 0, 0xCC0020);
+					int TargetX, TargetY;
+					int CopyWidth = ClipSpan(ref SourceX, out TargetX, Width, Old.dsBm.bmWidth);
+					int CopyHeight = ClipSpan(ref SourceY, out TargetY, Height, System.Math.Abs(Old.dsBm.bmHeight));
+					Windows.BitBlt(NewImageDC, TargetX, TargetY, CopyWidth, CopyHeight, SourceDC, SourceX, SourceY, 0xCC0020);
 					if (OldSourcePal != IntPtr.Zero)
 					{
 						Windows.SelectPalette(SourceDC, OldSourcePal, (LongBool) (-1));
@@ -393,7 +419,28 @@
 			}
 			tagDIBSECTION DIB;
 			Windows.GetObject(Handle, Marshal.SizeOf(typeof(tagDIBSECTION)), out DIB);
-			int Width = DIB.dsBm.bmWidth, Height = System.Math.Abs(DIB.dsBm.bmHeight);
+			Result = CopyBitmapAsMask(Handle, Palette, TransparentColor, 0, 0, DIB.dsBm.bmWidth, System.Math.Abs(DIB.dsBm.bmHeight));
+			return Result;
+		}
+
+		/// <summary>
+		/// As above, but a mask of Width by Height pixels for the part of the bitmap that starts at
+		/// SourceX, SourceY. It is white (transparent) where that part reaches outside the bitmap.
+		/// An empty part gives 0.
+		/// </summary>
+		[return: THandle]
+		public static IntPtr CopyBitmapAsMask([THandle] IntPtr Handle, [THandle] IntPtr Palette, uint TransparentColor, int SourceX, int SourceY, int Width, int Height)
+		{
+			IntPtr Result = IntPtr.Zero;
+			if (Handle == IntPtr.Zero || Width <= 0 || Height <= 0)
+			{
+				return Result;
+			}
+			tagDIBSECTION DIB;
+			Windows.GetObject(Handle, Marshal.SizeOf(typeof(tagDIBSECTION)), out DIB);
+			int TargetX, TargetY;
+			int CopyWidth = ClipSpan(ref SourceX, out TargetX, Width, DIB.dsBm.bmWidth);
+			int CopyHeight = ClipSpan(ref SourceY, out TargetY, Height, System.Math.Abs(DIB.dsBm.bmHeight));
 			Result = new IntPtr(GDICheck((int) Windows.CreateBitmap(Width, Height, 1, 1, IntPtr.Zero)));
 			DeselectBitmap(Handle);
 			IntPtr SourceDC = new IntPtr(GDICheck((int) Windows.CreateCompatibleDC(IntPtr.Zero)));
@@ -413,7 +460,8 @@
 				// copied as it is, inverted when black is the transparent colour.
 				Windows.SetBkColor(SourceDC, Transparent);
 				uint Rop = DIB.dsBm.bmBitsPixel == 1 && Transparent == 0 ? 0x330008u : 0xCC0020u;
-				Windows.BitBlt(MaskDC, 0, 0, Width, Height, SourceDC, 0, 0, Rop);
+				Windows.PatBlt(MaskDC, 0, 0, Width, Height, 0xFF0062);
+				Windows.BitBlt(MaskDC, TargetX, TargetY, CopyWidth, CopyHeight, SourceDC, SourceX, SourceY, Rop);
 				if (OldPal != IntPtr.Zero)
 				{
 					Windows.SelectPalette(SourceDC, OldPal, (LongBool) 0);
